The iTunes folder lookup sometimes returns the wrong folder. To decide whether the media folder sits inside the default My Music\iTunes folder, it only checks whether the default path appears as text anywhere in the media path. So a sibling folder such as My Music\iTunes Backup counts as inside and is swapped for the default folder. A media path whose letter case differs from the default (for example a lowercase drive letter) counts as outside.

The check should treat both values as Windows paths: ignore case, and match only whole folder names. Folders outside the default, like D:\Media\My Songs, must still come back unchanged.

GetiTunesDirectory reads the media folder from the library file. It then decides between returning that folder and returning _iTunesLibraryPath with a single test: `iTunesMediaPath.Contains(_iTunesLibraryPath)`. That is plain substring search with ordinal, case-sensitive comparison. The question it is meant to answer is whether one folder is the same as another or lies beneath it. Substring search answers a different question, and it gets the answer wrong in two directions.

The first direction is a false positive. Take a default folder of C:\Users\me\Music\iTunes and a media folder of C:\Users\me\Music\iTunes Backup\Media. The text "C:\Users\me\Music\iTunes" appears at the start of the media path, so Contains is true. The method then returns C:\Users\me\Music\iTunes, which is a folder the media does not live in at all. Whatever is scanned from the result misses the real media folder. Contains also matches anywhere, not only at the start, so any path that happens to embed the default text triggers the same swap.

The second direction is a false negative. Windows paths are case-insensitive, but Contains is not. The media path comes from a URL that iTunes writes, and the default path comes from Environment.GetFolderPath, so their letter case can differ. For example, the media folder may be c:\users\me\music\itunes\iTunes Media, reached through a folder picker or typed by hand. Today Contains is false for that, and the media subfolder is returned instead of the default folder. That contradicts the rule the header comment states.

I want a real containment test on folder boundaries. The path either equals the folder, ignoring case, or starts with the folder followed by a backslash, ignoring case. Using OrdinalIgnoreCase with string.Equals and StartsWith does this without touching the file system. I would rather not reach for Path.GetFullPath or DirectoryInfo here. GetFullPath can throw on unusual strings and would resolve relative paths against the current directory, and none of that is needed to compare two absolute paths. Comparing against the folder plus "\\" is what stops "iTunes Backup" from matching "iTunes".

Both sides need the same light normalisation before comparing. Separators are turned into backslashes and trailing backslashes are dropped, so C:\Music\ and C:/Music compare equal. GetiTunesMediaDirectory already turns '/' into '\' and strips one trailing backslash with `path[path.Length - 1]`. That line indexes position -1 when the "Music Folder" string is empty, and it only removes one separator. I will route that trim through the same small helper, so the value read from the file and the value compared are normalised by one rule. An empty entry then yields "" directly, which is what the surrounding catch already turned it into. A value like C:\Music\\ loses both trailing separators. A drive root such as C:\ becomes C:, which is what the old single-character trim produced too.

One more edge case is an empty folder argument. If the My Music lookup returns an empty string, _iTunesLibraryPath is just "\iTunes". With the old substring test, a media folder like D:\Media\iTunes Stuff contains "\iTunes" and gets replaced. With the boundary-aware prefix test that no longer happens, because D:\Media\iTunes Stuff does not start with "\iTunes\". I also make the helper return false if the trimmed folder itself is empty. That way a degenerate folder value can never count as containing every path.

Behaviour the callers depend on stays the same. When the library file is missing or has no entry, GetiTunesDirectory still returns "". A media folder outside the default is still returned exactly as GetiTunesMediaDirectory produced it, because the normalised copies are used only for comparing. D:\Media\My Songs therefore still comes back unchanged, which the existing test asserts. The zone provider caches whatever this returns, so a wrong answer today sticks for the whole session. That makes getting the containment right more valuable than it looks.

Two comments become false and need rewording. The header says only "outside the default iTunes folder", and the comment above the check says the media path "contains the default path". I will state in the header that the comparison ignores case and works on whole folder names, and give iTunes Backup as an example of a sibling that counts as outside. The inline comment will say "lies inside" rather than "contains". The old comment on the trailing-backslash line moves to the new call.

Tests should pin down several cases. A media folder equal to the default folder, with or without a trailing separator, returns the default folder. A subfolder such as <MyMusic>\iTunes\iTunes Media returns the default folder even when its case differs. A sibling such as <MyMusic>\iTunes Backup\Media is returned as is. An unrelated folder like D:\Media\My Songs is returned as is. An empty "Music Folder" string gives "". The first four rest only on the comparison. The last one checks that removing the out-of-range index keeps the same result.

@@ -2,7 +2,8 @@
  * Finds the iTunes media folder by reading the "Music Folder" entry from iTunes Music Library.xml
  * under My Music\iTunes. GetiTunesDirectory returns "" when there is no file or no entry. It
  * returns the media folder when that folder is outside the default iTunes folder, and the default
- * folder otherwise.
+ * folder otherwise. The folders are compared as Windows paths: without regard to case, and only
+ * on whole folder names, so a sibling such as My Music\iTunes Backup counts as outside.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,31 @@
             if (iTunesMediaPath == "")
                 return "";
 
-            // E.g. media in <MyMusic>\iTunes\iTunes Media contains the default path, so the
-            // default folder is returned; D:\Media is returned as is.
-            if (!iTunesMediaPath.Contains(_iTunesLibraryPath))
+            // E.g. media in <MyMusic>\iTunes\iTunes Media lies inside the default folder, so the
+            // default folder is returned; D:\Media and <MyMusic>\iTunes Backup are returned as is.
+            if (!IsSameOrInsideFolder(iTunesMediaPath, _iTunesLibraryPath))
                 return iTunesMediaPath;
 
             return _iTunesLibraryPath;
         }
 
         private static readonly string _iTunesLibraryPath = string.Format("{0}\\iTunes", Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
+
+        // True when path names folder itself or a folder below it. Windows paths ignore case, and
+        // a match must end at a separator, so "...\iTunes Backup" is not inside "...\iTunes".
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            var trimmedPath = TrimTrailingSeparators(path);
+            var trimmedFolder = TrimTrailingSeparators(folder);
+
+            if (trimmedFolder == "")
+                return false;
+
+            if (string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return trimmedPath.StartsWith(trimmedFolder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static string GetiTunesMediaDirectory()
         {
@@ -68,8 +85,9 @@
                                 path = path.Replace("file://localhost/", "");
                                 path = Uri.UnescapeDataString(path).Replace("/", "\\");
 
-                                if (path[path.Length - 1] == '\\') // Trim extra '\' from end of path
-                                    path = path.Substring(0, path.Length - 1);
+                                // Trim extra '\' from end of path; an empty value gives "" like a
+                                // missing entry.
+                                path = TrimTrailingSeparators(path);
 
                                 return path;
                             }
@@ -90,5 +108,12 @@
             }
             return ("");
         }
+
+        // Turns '/' into '\' and drops separators at the end, so C:\Music\ and C:/Music compare
+        // equal. An empty path stays empty.
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.Replace("/", "\\").TrimEnd('\\');
+        }
     }
 }
